When two found words cover the same characters of a title, the annotation of those characters is decided by whichever word comes last in the list. A word matched only on a short prefix can therefore overwrite part of a fully matched one, and the same set of found words gives different annotations in a different order. Where found words overlap, the one with the higher prefix rate should decide the annotation. Words with equal rates should behave as they do now, and characters covered by one word or none should keep their current values.

computeAnnotation walks the found words and, for every position and length pair, writes the word's _recoType into _annotations over the covered characters. The write is unconditional: nothing checks whether another word has already claimed the character. Overlaps are therefore settled by array order alone, last one wins, and how well each word matched plays no part.

That matters because overlaps come about easily. If a query holds both a full word and the beginning of that word, both probably resolve to the same place in the title, one with a prefix rate of 1 and the other with a small one. The covered length is the word length times _prefixRate, rounded, so the weaker match paints over the first few characters of the stronger one and leaves the rest. The title word ends up split between two values although one found word covers it completely.

Take a title of 19 characters, with a first word at position 0, length 13, rate 1 and, say, a _recoType value of 1, followed by a second word at the same position and length with rate 0.4 and value 2. The second covers 5 characters, since 5.2 rounds to 5. Today positions 0 to 4 hold 2, positions 5 to 12 hold 1 and the remainder 0. With the two words swapped, positions 0 to 12 all hold 1. After the change both orders give 1 on positions 0 to 12 and 0 on 13 to 18.

The strength to compare is _prefixRate, because it is the one figure on foundWord that says how much of the word was matched. Comparing the _recoType values is the other candidate, but the cast to int only shows that they are numbers, not that a larger or smaller one means a better match. Building precedence on that numbering would be a guess, and it would change silently if the enumeration were reordered.

I could also sort the words by ascending rate and leave the painting alone. It would work with a stable sort, but the rule would then hide in the painting order, and an in-place Array.Sort is not stable and would rearrange the caller's array. I prefer to remember, per character, which word holds it, and to ask foundWord whether a newcomer prevails. Once every word has been seen, a second loop writes the _recoType of each holder. The cost is one temporary array as long as the title.

Ties need care. With equal rates the later word wins today, and I see no ground in the data for another choice, so the comparison is greater than or equal and that result stays. An unclaimed character goes to the first word that reaches it. The contest is per character, not per word: with a rate 1 word on positions 0 to 5 and a rate 0.5 word starting at 4 with length 6, which covers 4 to 6, the first keeps 4 and 5 and the second still gets 6.

The explicit zeroing loop can go, since a new int array already starts at zero and uncovered characters are simply never written. The holder array has the same length as _annotations, so a span running past the title still fails with an index error as it does now; hiding that is a separate question. The score goes straight to the base constructor, so the ordering the program gets from SearchResult.CompareSearchResults has no dependence on this. The comments should state the overlap rule, as the present summary speaks only of exact matching.

A test should pin the 19-character case in both orders and expect identical arrays. It should also cover two overlapping words with equal rates, where the later one must win, the partial overlap where the weaker word keeps its uncontested character, and an empty list of found words, which must yield all zeros at the title's length.

@@ -23,6 +23,7 @@
     /// <param name="objectID">Object identifier</param>
     /// <param name="searchScore">Search score</param>
     /// <param name="titleLength">Title length</param>
+    /// <param name="foundWords">Words found in the title; where they overlap, the highest prefix rate is annotated</param>
     public SearchResult(string objectID, float searchScore, int titleLength, foundWord[] foundWords) : base(objectID, searchScore)
     {
       this._titleLength = titleLength;
@@ -41,22 +42,19 @@
     }
 
     /// <summary>
-    /// Compute the exact matching of words in the searched result
+    /// Compute the annotation of each character of the title:
+    /// 0 when no found word covers it, otherwise the _recoType of the covering word.
+    /// When several words cover the same character, the one with the highest prefix rate
+    /// is kept; between equal rates, the last one is kept.
     /// </summary>
-    /// <param name="foundWords"></param>
+    /// <param name="foundWords">Words found in the title</param>
     public void computeAnnotation(foundWord[] foundWords)
     {
       this._annotations = new int[this._titleLength];
-
-      for (int c = 0; c < this._titleLength; c++)
-      {
-        this._annotations[c] = 0;
-      }
+      foundWord[] strongest = new foundWord[this._titleLength];
 
       foreach (var fw in foundWords)
       {
-        int recoType = (int)fw._recoType;
-
         for (int p = 0; p < fw._posLength.Length; p += 2)
         {
           int index   = fw._posLength[p];
@@ -64,8 +62,19 @@
 
           for (int i = index; i < index + length; i++)
           {
-            this._annotations[i] = recoType;
+            if (fw.prevailsOver(strongest[i]))
+            {
+              strongest[i] = fw;
+            }
           }
+        }
+      }
+
+      for (int c = 0; c < this._titleLength; c++)
+      {
+        if (strongest[c] != null)
+        {
+          this._annotations[c] = (int)strongest[c]._recoType;
         }
       }
     }
@@ -85,6 +94,21 @@
         this._prefixRate = prefixRate;
         this._posLength = posLength;
       }
+
+      /// <summary>
+      /// Tells whether this word takes a character over from another word covering it
+      /// </summary>
+      /// <param name="other">Word holding the character so far, null if there is none</param>
+      /// <returns>True if the character goes to this word</returns>
+      public bool prevailsOver(foundWord other)
+      {
+        if (other == null)
+        {
+          return true;
+        }
+
+        return this._prefixRate >= other._prefixRate;
+      }
     }
     #endregion
   }
